Item and inventory comparison treats every custom data entry as part of an item's identity. Some custom data keys hold values that change without the item really changing, such as bookkeeping or timestamp-like state. Two items or inventories that differ only in those keys never compare equal, and there is no way to say which keys should not count. Callers should be able to give a set of custom data keys to leave out when encoding single items, whole inventories and stored payloads, and when asking whether two items are the same. When no keys are given, the bytes must stay exactly as they are now.

Today every encoding path ends in WriteItem. After the crafter and cheated fields it writes item.m_customData?.Count ?? 0, then every key and value in ordinal key order. SameItem, ForItem, ForInventory and ForPayload have no parameter that can affect that section. A single volatile custom data entry therefore changes the bytes, and so the identity of the item. ItemIdentity in the inventory codec hashes the base64 of ForItem, and ComparisonBytes is built on ForPayload, so the effect reaches anything keyed on those values.

The need comes from how the encoding is meant to be used. The whole point of the file is a canonical form where irrelevant differences, such as list order or dictionary order, are removed before comparing. Which custom data keys are irrelevant depends on the caller, so the file cannot hard-code them. The natural fit is an optional collection of keys that every public entry point passes down to WriteItem.

I will add an optional IEnumerable<string> parameter, defaulting to null, to SameItem, ForItem, ForInventory and ForPayload. Each entry point turns it into a HashSet with StringComparer.Ordinal through a small KeySet helper. Ordinal matching fits the ordinal sort the file already uses for custom data keys. The helper drops null entries and returns null when nothing is left, so an empty list behaves exactly like no list. WriteItem gets a required HashSet parameter. It filters m_customData with Where, sorts the rest with the same ordinal OrderBy, and materialises the result with ToList. It then writes the count of the filtered list, not the dictionary's Count. Writing the filtered count matters: if the original Count were kept while entries were skipped, the count field would disagree with the entries that follow it.

One option the code suggests is to filter only inside SameItem, by copying the items' custom data. That would leave ForItem, ForInventory and ForPayload unable to ignore keys, so identities and payload comparison bytes would still differ. Another option is to make ignored keys a static setting on the class. That would quietly change ItemIdentity for every caller and would not be thread-local. Passing the keys explicitly keeps each call self-contained. To let SameItem build the set once for both sides, I split the body of ForItem into a private Encode that takes the ready HashSet. ForItem becomes a thin wrapper, and SameItem becomes a block body that keeps the early false for null items.

Compatibility holds because with no keys, or with an empty collection, the set is null and the Where keeps every pair. The filtered list has the same length as the dictionary and the same ordinal order, so the bytes are identical to today's. Both lines in the inventory codec compile unchanged through the optional parameters and get the same results. When m_customData is null, customData is also null, and the count written is 0 as before. In ForPayload, a payload under another version is still returned as an unchanged clone with no filtering, which keeps the existing comment true. Any trailing bytes after the items are still copied as they are. Only the item entries are affected.

Here is an example. An item has custom data {"a": "1", "z": "2"}. Today ForItem writes count 2, then "a","1","z","2". With no keys given the new code writes exactly the same. With ignored keys ["z"] it writes count 1, then "a","1". Take a second item that is otherwise identical but has {"a": "1", "z": "9"}. SameItem now returns false for the pair, but true once "z" is ignored. If "a" is ignored as well, both encode a custom data count of 0, the same as items with no custom data at all.

A test should first pin byte-for-byte equality with the current output for null, empty and all-null key lists. It should check that ignoring a key makes two items, or two inventories, differing only in that key compare equal. It should check that the written count drops by the number of ignored keys that are actually present. Ignoring a key the item does not have must leave the bytes unchanged. Matching must be case-sensitive, so that ignoring "Z" does not drop "z". For ForPayload, a test should confirm that a foreign-version payload is still a plain copy whatever keys are passed.

@@ -13,29 +13,41 @@
 
 internal static class InventoryMetadataComparison {
   /// <summary>
-  /// Returns false if either item is null, even when both are.
+  /// Returns false if either item is null, even when both are. Custom data entries whose keys are
+  /// listed in <paramref name="ignoredCustomDataKeys"/> (matched ordinally) do not take part.
   /// </summary>
-  internal static bool SameItem(ItemDrop.ItemData left, ItemDrop.ItemData right)
-    => left != null && right != null &&
-      ForItem(left).AsSpan().SequenceEqual(ForItem(right));
+  internal static bool SameItem(ItemDrop.ItemData left, ItemDrop.ItemData right,
+    IEnumerable<string> ignoredCustomDataKeys = null) {
+    if (left == null || right == null) return false;
+    var ignored = KeySet(ignoredCustomDataKeys);
+    return Encode(left, ignored).AsSpan().SequenceEqual(Encode(right, ignored));
+  }
 
-  internal static byte[] ForItem(ItemDrop.ItemData item) {
+  internal static byte[] ForItem(ItemDrop.ItemData item,
+    IEnumerable<string> ignoredCustomDataKeys = null)
+    => Encode(item, KeySet(ignoredCustomDataKeys));
+
+  private static byte[] Encode(ItemDrop.ItemData item, HashSet<string> ignored) {
     var package = new ZPackage();
     // An item without a drop prefab is encoded with prefab hash 0.
-    WriteItem(package, item.m_dropPrefab?.name.GetStableHashCode() ?? 0, item, false);
+    WriteItem(package, item.m_dropPrefab?.name.GetStableHashCode() ?? 0, item, false, ignored);
     return package.GetArray();
   }
 
-  internal static byte[] ForInventory(Inventory inventory) {
+  internal static byte[] ForInventory(Inventory inventory,
+    IEnumerable<string> ignoredCustomDataKeys = null) {
+    var ignored = KeySet(ignoredCustomDataKeys);
     var package = new ZPackage();
     package.Write((int)Version.Item.kJotunnVersion); package.Write(inventory.GetAllItems().Count);
     foreach (var item in inventory.GetAllItems().OrderBy(i => i.m_gridPos.y)
       .ThenBy(i => i.m_gridPos.x))
-      WriteItem(package, item.m_dropPrefab?.name.GetStableHashCode() ?? 0, item, true);
+      WriteItem(package, item.m_dropPrefab?.name.GetStableHashCode() ?? 0, item, true, ignored);
     package.Write(0); return package.GetArray();
   }
 
-  internal static byte[] ForPayload(byte[] bytes) {
+  internal static byte[] ForPayload(byte[] bytes,
+    IEnumerable<string> ignoredCustomDataKeys = null) {
+    var ignored = KeySet(ignoredCustomDataKeys);
     var source = new ZPackage(bytes);
     int version = source.ReadInt();
     // Payloads written under any other version are returned as an unchanged copy.
@@ -46,22 +58,30 @@
     var package = new ZPackage();
     package.Write(version); package.Write(count);
     foreach (var entry in items.OrderBy(i => i.item.m_gridPos.y)
-      .ThenBy(i => i.item.m_gridPos.x)) WriteItem(package, entry.prefab, entry.item, true);
+      .ThenBy(i => i.item.m_gridPos.x)) WriteItem(package, entry.prefab, entry.item, true, ignored);
     package.Write(bytes.Length - source.GetPos());
     for (int i = source.GetPos(); i < bytes.Length; i++) package.Write(bytes[i]);
     return package.GetArray();
   }
 
+  // Returns null when there is nothing to ignore, so the encoding matches the unfiltered one.
+  private static HashSet<string> KeySet(IEnumerable<string> keys) {
+    if (keys == null) return null;
+    var set = new HashSet<string>(keys.Where(k => k != null), StringComparer.Ordinal);
+    return set.Count == 0 ? null : set;
+  }
+
   private static void WriteItem(ZPackage package, int prefab, ItemDrop.ItemData item,
-    bool includeSlot) {
+    bool includeSlot, HashSet<string> ignored) {
     package.Write(prefab);
     if (includeSlot) { package.Write(item.m_gridPos.x); package.Write(item.m_gridPos.y); package.Write(item.m_stack); }
     package.Write(item.m_quality); package.Write(item.m_variant); package.Write(item.m_worldLevel);
     package.Write(item.m_crafterID); package.Write(item.m_crafterID != 0L ?
       item.m_crafterName ?? "" : "");
     package.Write(item.m_cheated);
-    package.Write(item.m_customData?.Count ?? 0);
-    if (item.m_customData != null) foreach (var pair in item.m_customData
-      .OrderBy(p => p.Key, StringComparer.Ordinal)) { package.Write(pair.Key); package.Write(pair.Value); }
+    var customData = item.m_customData?.Where(p => ignored == null || !ignored.Contains(p.Key))
+      .OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
+    package.Write(customData?.Count ?? 0);
+    if (customData != null) foreach (var pair in customData) { package.Write(pair.Key); package.Write(pair.Value); }
   }
 }
